The complication report for a path lists each complication with its count, but gives no overall figure. Anyone who wants to know how many complications were recorded in the chosen period has to add the counts by hand, which is slow and easy to get wrong on a printed sheet. Please have the list end with a total row, labelled 合计, holding the sum of the counts. A blank count should add nothing. If any count is not a number, leave the total off rather than show a wrong one. A run without data should stay without rows, and the existing rows should look as they do today.

The report is filled from a table that the service returns, one report row per table row. For each row the loop inserts a line at the end, puts complication_vchr into the name column and puts numbers into the number column. Once the last table row is written, the loop ends and nothing more goes into the list. The counts pass through as text and are never treated as numbers, so no sum exists anywhere in this method.

That is the gap. The report covers one path over a date range, and the first question a reader is likely to ask is how many complications there were altogether. With two rows the sum is trivial; with twenty it is a chore, and a slip on paper goes unnoticed. The data needed is already in hand while the loop runs, so the total costs one addition per row and no further service call.

I want the total to be an ordinary last row using the two columns the report already has. The alternative is a text or computed field in the DataWindow definition, set from here much as the report's other labels probably are. That would mean changing the report layout too, and a Modify call against an object the layout lacks would not give a total. Writing through name and number relies only on columns that this code fills today. Because InsertRow(0) adds after the last row, a row inserted once the loop is done lands beneath all the complications.

The counts need some care. The present code calls ToString on row["numbers"], which works whatever type the column has, and I do not want to assume a type by casting. Reading the same text with decimal.TryParse keeps that tolerance: an integer, a decimal or a numeric string all come through. Both ToString and TryParse use the current culture here, so a numeric value written as text is read back under the same rules. Decimal also avoids any rounding surprise if the database hands back a decimal type.

Two kinds of value are not plain numbers. A database null turns into an empty string, and the report shows an empty cell for it; adding nothing for it is the natural reading. Text that is neither blank nor numeric is different. Skipping it would give a total that looks right and is too low, which is worse than having none. So one unreadable count suppresses the total row, while the complication rows themselves are still written exactly as they arrive.

Take a table with 感染 and 3, then 出血 and 5. Under the present lines the report gets two rows, 感染 with 3 and 出血 with 5, and stops. Under the new lines the same two rows come first with the same text, followed by a third with 合计 in name and 8 in number. If the second count is a database null instead, today's rows are 感染 with 3 and 出血 with an empty cell; those stay, and the total row reads 3. If the second count is the text "n/a", the two rows appear as they do now and no total follows.

The run without data needs no special handling. The whole block sits under the check that dt is not null and has at least one row, and the total belongs inside it. A failed call or an empty period therefore still produces no rows, and no lone 合计 with 0 that could be mistaken for a confirmed result. The new row also goes in before SetRedrawOn and Refresh, so it is painted together with the others.

Since the complication rows and the total row are written the same way, I would move the insert and the two SetItemString calls into one small private method and use it for both. Reading a count gets its own small method as well, so that the rule about blank and unreadable values is stated in one place. The signature of m_mthGetData does not change. The summary comment at the top says that one report row is written per table row, which would no longer be the full story, so it has to mention the total and when it is absent.

A test should pin down the sum and the position of the last row, the blank count, the unreadable count that removes the total, and the empty table that yields no rows. Two things still have to be checked outside this code: that the service does not already return a summary row of its own, which would be counted twice, and that the report layout has no total in its footer. Anything that reads the row count of the filled report would also see one more row than before.

@@ -2,8 +2,9 @@
  * Fills a DataWindow report with complication counts for one path over a date range. m_mthGetData
  * widens the viewer's start and end days to whole days. It calls the report service with those
  * bounds, the selected path id and the global Hjalriria id, and gets back a table. It then writes
- * one report row per table row, with the complication name and its count. Set_GUI_Apperance must
- * run first to set the viewer.
+ * one report row per table row, with the complication name and its count, and ends the list with a
+ * total row that sums the counts. The total row is left out when there is no data or when a count
+ * is not a number. Set_GUI_Apperance must run first to set the viewer.
  */
 using System;
 using Sybase.DataWindow;
@@ -16,6 +17,11 @@
 {
     class clsCtl_RptCpOutComplication : clsController_Base
     {
+
+        /// <summary>
+        /// Text of the name column in the total row.
+        /// </summary>
+        private const string c_strTotalName = "合计";
 
         private frmRptCpOutComplication m_objViewer = null;
 
@@ -68,15 +74,29 @@
             {
                 int length = dt.Rows.Count;
                 DataRow row = null;
+                decimal decTotal = 0;
+                // Turns false once a count cannot be read, because the sum would then be too low.
+                bool blnTotalValid = true;
                 for (int i = 0; i < length; i++)
                 {
                     row = dt.Rows[i];
-                    // InsertRow(0) adds after the last row, so report order follows table order.
-                    int intRow = p_dwRpt.InsertRow(0);
-                    // Values are written as strings; complication_vchr feeds the name column and
-                    // numbers feeds the number column.
-                    p_dwRpt.SetItemString(intRow, "name", row["complication_vchr"].ToString());
-                    p_dwRpt.SetItemString(intRow, "number", row["numbers"].ToString());
+                    // complication_vchr feeds the name column and numbers feeds the number column.
+                    m_mthAddRow(p_dwRpt, row["complication_vchr"].ToString(), row["numbers"].ToString());
+
+                    decimal decCount;
+                    if (m_blnTryReadCount(row["numbers"], out decCount))
+                    {
+                        decTotal += decCount;
+                    }
+                    else
+                    {
+                        blnTotalValid = false;
+                    }
+                }
+
+                if (blnTotalValid)
+                {
+                    m_mthAddRow(p_dwRpt, c_strTotalName, decTotal.ToString());
                 }
 
             }
@@ -84,5 +104,27 @@
             p_dwRpt.SetRedrawOn();
             p_dwRpt.Refresh();
         }
+
+        /// <summary>
+        /// Adds one row at the end of the report. Both values are written as strings.
+        /// </summary>
+        private void m_mthAddRow(DataWindowControl p_dwRpt, string p_strName, string p_strNumber)
+        {
+            // InsertRow(0) adds after the last row, so report order follows call order.
+            int intRow = p_dwRpt.InsertRow(0);
+            p_dwRpt.SetItemString(intRow, "name", p_strName);
+            p_dwRpt.SetItemString(intRow, "number", p_strNumber);
+        }
+
+        /// <summary>
+        /// Reads a count for the total. A blank or database null value counts as 0; the result is
+        /// false when the value is any other text that is not a number.
+        /// </summary>
+        private bool m_blnTryReadCount(object p_objValue, out decimal p_decCount)
+        {
+            p_decCount = 0;
+            string strValue = p_objValue.ToString().Trim();
+            return strValue.Length == 0 || decimal.TryParse(strValue, out p_decCount);
+        }
     }
 }
